The appointment calendar's month arrows ignore the booking window. Both arrows are simply switched on after every load. Users can page into past months, or past the speciality's booking horizon, and get pointless requests and "no free dates" alerts. The month/year picker can jump anywhere too.

When the user moves between months quickly, a slow answer for an earlier month can overwrite the month now on screen. A tapped day outside the cached month is filtered against the wrong month's slots and shows no hours.

Navigation should stay inside the bookable range. The calendar should always show the data for the month on screen.

The calendar's month handling rests on three things: `DoSpecialDatesAsync`, which loads one month into `GlobalSchedules` and marks days; `ExecuteCalendarArrow`, which both the arrows and `MonthButtonCommand` route through; and `UpdateArrowsNavigationPossibility`, which sets `IsLeftArrowEnabled.Value` and `IsRightArrowEnabled.Value` to true unconditionally. The only thing that ever disables an arrow is the empty-month branch. It turns off the right arrow for a month later than now, and the left arrow otherwise. And `OnParameterArrivedAsync` calls `UpdateArrowsNavigationPossibility` again after the first load, which re-enables whatever that branch disabled on entry.

So on entry the left arrow is enabled on the current month, and pressing it asks the service for last month. The right arrow stays enabled until a month later than now comes back empty. That is true even though `IsDateWithinTimeMargin` drops every slot at or beyond `now.AddMonths(3)`, or `now.AddDays(marginalDate)`. Every month past the horizon therefore costs a request, and then the "Brak wolnych terminów" alert appears, because every slot sets `showWarning` and none is marked.

The second weakness is in ordering. `ExecuteCalendarArrow` starts `DoSpecialDatesAsync` with a discard and never awaits it. Two quick presses therefore run two loads at once. Whichever response finishes last writes `GlobalSchedules` and `SpecialDate`, so the calendar can show June's bookable days while displaying July. Nothing in the method remembers which month a load was for.

The third weakness follows from the second. `ExecuteDateClickedCommandAsync` uses the cache whenever `GlobalSchedules` is non-empty and filters it by `item.Date`. If the tapped day is not in the cached month, the filter returns nothing and the service is never asked. That happens while a new month is still loading, or probably when the calendar control lets a neighbouring month's overflow day be tapped. The user gets an empty hour list.

I want one notion of "which month is shown" and one of "which month the cache holds", plus a single definition of the booking window that the slot check and the arrows share. I'll pull the horizon computation out of `IsDateWithinTimeMargin` into `GetBookingLimit(now)`, keeping exactly the same rule: `AddMonths(3)` by default, `AddDays(marginalDate.Value)` when set. `IsDateWithinTimeMargin` still compares strictly with `< 0`, so slot marking does not change. A small `GetCurrentMonth(now)` gives the first of the current month. `IsMonthOutsideBookingWindow` says a month is unusable when its first day is before the current month's first day, or at or after the limit. The "at or after" matches the strict comparison: a slot at 00:00 on the first day is not earlier than such a limit, so nothing in that month could be marked.

The arrows then follow from the shown month alone. The left arrow is enabled only when `_displayedMonth` is later than the current month. The right arrow is enabled only when the first of the next month is still before the booking limit. For example, take now as 10 May at 10:00 and `marginalDate` as 14. The limit is then 24 May at 10:00. On May, today's code enables both arrows. The new code disables both: May is the current month, and 1 June is not before 24 May. With `marginalDate` null the limit is 10 August at 10:00. In July both arrows are on, because 1 August is before 10 August. In August the right arrow goes off, because 1 September is not.

I considered keeping `UpdateArrowsNavigationPossibility` as it is and only widening the empty-month branch. But that branch reacts after a wasted request and guesses direction from `date > DateTime.Now`. It cannot tell "beyond the horizon" from "the doctor is simply full". Computing the arrows from the window is cheaper and correct before any request. I keep the empty-month branch as it stands, since its alert and its extra disabling are behaviour users already see. It can now only turn off an arrow the window left on, and I'll mend its comment, which claims both arrows were just enabled.

`_displayedMonth` is set in `DoSpecialDatesAsync` as soon as `firstDayOfMonth` is known, before the await. After `GetSchedules` returns, if `_displayedMonth` is no longer that month, the result is dropped. The method logs it, hides its own progress dialog and returns, because the newer load owns `SpecialDate` and the arrows. Each call got its own dialog from its caller, so hiding it here keeps dialogs balanced. If the older answer comes first, it is dropped. If it comes last, it is dropped too. Either way the newest month's load alone publishes.

A separate `_schedulesMonth` is set together with `GlobalSchedules`, only when a result is actually accepted. The day-tap handler uses the cache only when the tapped day's year and month match `_schedulesMonth`, and asks `GetSchedulesByDoctor` for that single day otherwise. I avoid reusing `_displayedMonth` for this on purpose. During a load `_displayedMonth` already names the new month while `GlobalSchedules` still holds the old one, which is exactly the mismatch I want to avoid.

The month/year view is the one way to land outside the window, since it shares `CalendarArrow`. For such a month `ExecuteCalendarArrow` sends no request. It still makes that month the shown one, which also invalidates any load in flight. It clears `GlobalSchedules`, sets `_schedulesMonth`, publishes an empty `SpecialDate`, recomputes the arrows and shows an alert that the month is outside the booking range. Recomputing matters. In a past month the left arrow is off and the right arrow is on, because the next month is probably before the limit. Beyond the horizon the left arrow is on and the right arrow is off, so the user can always step back into range. I considered silently snapping to the nearest valid month. But the calendar control keeps showing the picked month, and the view model would disagree with it.

`OnParameterArrivedAsync` keeps calling `UpdateArrowsNavigationPossibility` after the first load. Its comment says this re-enables arrows the empty-month branch disabled. Now it re-derives them from the window instead, so on entry the left arrow stays off on the current month, and I'll reword that comment. The constructor still starts both arrows enabled. That remains true until the first load sets `_displayedMonth` and recomputes. `UpdateArrowsNavigationPossibility` is only reached after `_displayedMonth` is assigned, so its `DateTime.MinValue` default never drives the arrows.

`IsDateWithinTimeMargin` keeps its strict limit and its current-time-of-day semantics, so the days marked bookable in any month are the same as today. The request itself, with its branch handling, `nfz` flag and whole-day hours, is untouched. Both alert texts of the empty-month branch stay. The only new user-visible text is the out-of-range alert, and the only new user-visible states are arrows disabled at the window edges.

Some edge cases. The horizon can run past midnight into a month: with the limit at 2 June 10:00, June is still in the window, and June's load marks slots on 1 June and early on 2 June. The horizon can end exactly at midnight on the 1st: with the limit at 1 June 00:00, June is outside, and the right arrow in May is off. `DateTime.Now` is read per call, so a session left open across midnight on a month boundary gets arrows for the new date on the next recompute.

Tests should pin down a few things. With a fixed `marginalDate`, the arrow values for the current month, a middle month and the last month are as in the examples. A month picked before the current month, or at the limit, produces no `GetSchedules` call and the alert. Two overlapping loads, resolved in either order, leave `SpecialDate` and `GlobalSchedules` from the later request. A tapped day outside `_schedulesMonth` goes to `GetSchedulesByDoctor` even when the cache is non-empty. And the marked days for an in-range month are unchanged.

@@ -53,6 +53,18 @@
         /// </summary>
         private int? marginalDate = null;
 
+        /// <summary>
+        /// First day of the month the calendar shows, set when its load starts. A load that
+        /// finishes after another month was requested is dropped.
+        /// </summary>
+        private DateTime _displayedMonth;
+
+        /// <summary>
+        /// First day of the month whose slots GlobalSchedules holds. The day-tap handler uses the
+        /// cache only for days of this month.
+        /// </summary>
+        private DateTime _schedulesMonth;
+
         private AppointmentRegistrationDto _appointmentTransport;
 
         #endregion
@@ -90,15 +102,39 @@
         /// </summary>
         private bool IsDateWithinTimeMargin(DateTime date)
         {
-            var now = DateTime.Now;
+            if (DateTime.Compare(date, GetBookingLimit(DateTime.Now)) < 0)
+                return true;
+            else
+                return false;
+
+        }
+
+        /// <summary>
+        /// End of the booking window counted from the given moment: marginalDate days ahead, or
+        /// three months ahead when it is null. Slots must start strictly before it.
+        /// </summary>
+        private DateTime GetBookingLimit(DateTime now)
+        {
             var defMarginal = now.AddMonths(3);
             if (marginalDate.HasValue)
                 defMarginal = now.AddDays(marginalDate.Value);
-            if (DateTime.Compare(date, defMarginal) < 0)
-                return true;
-            else
-                return false;
-
+            return defMarginal;
+        }
+
+        private static DateTime GetCurrentMonth(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        /// <summary>
+        /// True for a month before the current one, or one whose first day is already at or past
+        /// the booking limit, so that none of its slots could be booked.
+        /// </summary>
+        private bool IsMonthOutsideBookingWindow(DateTime month)
+        {
+            var now = DateTime.Now;
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            return firstDay < GetCurrentMonth(now) || firstDay >= GetBookingLimit(now);
         }
 
         /// <summary>
@@ -119,6 +155,9 @@
                 // 30th, and a leap-year February gives the 1st to the 29th.
                 DateTime firstDayOfMonth = new DateTime(date.Year, date.Month, 1);
                 DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
+                // Remember which month this load is for, so a slower answer for a month the user
+                // has already left can be recognised and dropped.
+                _displayedMonth = firstDayOfMonth;
 
                 ScheduleRequest request = new ScheduleRequest
                 {
@@ -149,7 +188,16 @@
                 request.serviceOptionId = AppointmentTransport.speciality.optionId;
                 LogHelper.AddInfo("Getting schedules");
                 var res = await _scheduleService.GetSchedules(request);
+                if (_displayedMonth != firstDayOfMonth)
+                {
+                    // Another month was requested meanwhile. Its own load publishes the days and
+                    // the arrows, so this answer only hides the dialog it was given.
+                    LogHelper.AddInfo("Dropping schedules of a month no longer shown");
+                    progress.Hide();
+                    return;
+                }
                 GlobalSchedules = res.Data;
+                _schedulesMonth = firstDayOfMonth;
                 var showWarning = false;
                 if (GlobalSchedules != null)
                 {
@@ -181,10 +229,10 @@
                 if ((SpecialDate.Count == 0 && showWarning) || GlobalSchedules == null || GlobalSchedules.Count == 0)
                 {
                     this.UserDialogs.Alert("Brak wolnych terminów w wybranym miesiącu. Prosimy sprawdzić inne terminy lub skontaktować się z naszym Centrum rezerwacji wizyt.");
-                    // UpdateArrowsNavigationPossibility has just enabled both arrows, so this line
-                    // decides their state. A month later than now blocks moving right, and any
-                    // other month blocks moving left. On first load the date passed is an earlier
-                    // DateTime.Now, so the left arrow is the one disabled.
+                    // UpdateArrowsNavigationPossibility has just set the arrows from the booking
+                    // window, and this line may disable one more. A month later than now blocks
+                    // moving right, and any other month blocks moving left. On first load the date
+                    // passed is an earlier DateTime.Now, so the left arrow is the one disabled.
                     if (date > DateTime.Now)
                         IsRightArrowEnabled.Value = false;
                     else
@@ -234,8 +282,9 @@
                 FullSelectedDate = "";
                 AppointmentHourSelected = null;
                 ShowServiceMessageIfExist(AppointmentTransport.speciality.message);
-                // Runs after the first month load, so any arrow that the empty-month branch
-                // disabled on entry is enabled again.
+                // Runs after the first month load and sets both arrows from the booking window
+                // again, so on entry the current month keeps the left arrow disabled and the
+                // empty-month branch no longer decides the arrows.
                 this.UpdateArrowsNavigationPossibility();
             }
             catch (Exception ex)
@@ -342,23 +391,37 @@
         {
             AppointmentHourSelected = null;
             AppointmentHours = new ObservableCollection<ScheduleAPI>();
+            var month = new DateTime(item.Year, item.Month, 1);
+            if (IsMonthOutsideBookingWindow(month))
+            {
+                // Nothing in this month can be booked, so no request is sent. The month still
+                // becomes the shown one, which also makes any load still running be dropped.
+                _displayedMonth = month;
+                GlobalSchedules = null;
+                _schedulesMonth = month;
+                SpecialDate = new ObservableCollection<SpecialDate>();
+                this.UpdateArrowsNavigationPossibility();
+                this.UserDialogs.Alert("Wybrany miesiąc jest poza zakresem dostępnych rezerwacji. Prosimy wybrać inny miesiąc.");
+                return;
+            }
             var progress = this.UserDialogs.Loading("");
             progress.Show();
             _ = DoSpecialDatesAsync(item, progress);
         }
 
         /// <summary>
-        /// A non-empty month cache is filtered by calendar date, so every slot starting on the
-        /// tapped day is listed. Otherwise the service is asked for that single day.
-        /// AppointmentHours is set to null first, and the list is then rebuilt from a new
-        /// collection.
+        /// When the tapped day lies in the month the cache holds and the cache is not empty, the
+        /// cache is filtered by calendar date, so every slot starting on that day is listed.
+        /// Otherwise the service is asked for that single day. AppointmentHours is set to null
+        /// first, and the list is then rebuilt from a new collection.
         /// </summary>
         private async void ExecuteDateClickedCommandAsync(DateTime item)
         {
             Acr.UserDialogs.IProgressDialog progress = this.UserDialogs.Loading("");
             try
             {
-                if (GlobalSchedules != null && GlobalSchedules.Count > 0)
+                if (GlobalSchedules != null && GlobalSchedules.Count > 0
+                    && item.Year == _schedulesMonth.Year && item.Month == _schedulesMonth.Month)
                 {
                     progress.Show();
                     AppointmentHours = null;
@@ -474,13 +537,16 @@
         }
 
         /// <summary>
-        /// Sets both arrows to enabled. The empty-month branch in DoSpecialDatesAsync may disable
-        /// one again afterwards.
+        /// Sets the arrows from the shown month and the booking window. Moving left is possible
+        /// only from a month later than the current one. Moving right is possible only while the
+        /// next month starts before the booking limit. The empty-month branch in
+        /// DoSpecialDatesAsync may disable one more arrow afterwards.
         /// </summary>
         private void UpdateArrowsNavigationPossibility()
         {
-            IsLeftArrowEnabled.Value = true;
-            IsRightArrowEnabled.Value = true;
+            var now = DateTime.Now;
+            IsLeftArrowEnabled.Value = _displayedMonth > GetCurrentMonth(now);
+            IsRightArrowEnabled.Value = _displayedMonth.AddMonths(1) < GetBookingLimit(now);
         }
     }
 }
